When a test names a control, calculator or menu entry wrongly, the form driver fails with a bare NullReferenceException, an InvalidCastException or "Sequence contains no matching element". None of these says which name was at fault. Worse, asking for the enabled bands of a calculator name with a typo quietly returns nothing, so a test expecting no bands passes for the wrong reason. The driver should reject names it cannot resolve and say which name and what it found instead. It should reach calculators at any depth of the tree, and it should return bands in a fixed order.

The driver resolves everything by name. `Get<T>` looks up a private field of `FormMain` by reflection, `Open` finds a tree node whose Tag equals a group box name, `Set` writes a NumericUpDown by field name, and `Bands` scans all fields for a `calculator…LabelScore` prefix. Each of these takes a string from the test, and each handles a bad string poorly.

In `Get<T>`, a misspelt field such as `checkBoxTermAgreement` makes `GetField` return null, and the chained `GetValue(Form)` then throws a NullReferenceException from inside the driver. A field of the wrong type gets an InvalidCastException. Neither names the field, so the person reading the failure has to step through the helper to learn which string was wrong. I want `Get<T>` to check the field and its value and throw an ArgumentException that names the field and, for a type mismatch, the actual and wanted type. Most of the rest of the driver goes through `Get<T>`: `Tick`, `Open`, `Set` and `Calculate`. Fixing it there covers all of those lookups at once. Calling `Get<T>` with correct names returns exactly what it returns today.

`Open` uses `Single` over the children of the root nodes only, and casts each Tag with `(string) node.Tag`. The search has three problems. A wrong group box name gives "Sequence contains no matching element", which lists none of the Tags that do exist. A calculator placed one level deeper in the tree can never be opened. A node whose Tag is not a string would throw an InvalidCastException in the middle of the search. I will walk the whole tree recursively, parents before children. That takes a small private iterator over `TreeNodeCollection`, which needs `System.Collections.Generic`. Tags are compared with `as string`, so non-string Tags simply do not match. When the number of matches is not exactly one, `Open` throws an InvalidOperationException that gives the count and the Tags that are present. I keep InvalidOperationException because that is what `Single` throws today, so anything expecting that type still gets it. The search now also includes root nodes. A root would only matter if its Tag equals a group box name, and then it is a real duplicate that deserves the error.

I considered keeping `Single` and only wrapping it in a try/catch to improve the message. That would still leave the search at a fixed depth and keep the cast, so I prefer to collect the matches into an array and decide on the count myself.

`Set` passes the value straight to `NumericUpDown.Value`. An out-of-range value gets the framework's ArgumentOutOfRangeException, which mentions `Value`, `Minimum` and `Maximum` but not which box or what its limits are. I check the bounds first and throw the same exception type, naming the box and its Minimum and Maximum. A call such as `Set("calculatorBmiHeightNumericUpDown", 175)` that is in range behaves exactly as before. So does the fractional `0.501m` sent to the NAFLD AST box, because the bounds check compares decimals and never rounds.

`Bands` has the quietest failure. `Bands("Fib4")`, where the calculator is really `FIB4`, matches no field and returns an empty array. `Assert.Equal(new[] {"Low"}, …)` would at least fail. But an assertion that no band is lit, such as an empty-collection check, would pass on a typo, so the test would prove nothing. The fix is to separate "this calculator has band labels, none enabled" from "there is no such calculator". I will first collect the band fields for the prefix. If there are none, I throw an ArgumentException naming the prefix. Only then do I filter by `Enabled`.

The order of `Bands` is also not pinned down. `Type.GetFields` makes no promise about order, and the callers compare whole arrays with `Assert.Equal`. Today every comparison involves one band, so order does not matter yet. A test that ever expects two lit bands would depend on reflection order. I will sort the names ordinally, so `{"Low", "Mid"}` always comes back that way round. Single-band results are unchanged, for example `{"Mid"}` for the NAFLD score or `{"Low"}` for FIB4. While building the prefix once, I also make `StartsWith` ordinal, since field names are plain identifiers and need no culture rules.

To compare before and after: `Open("groupBoxCalculatorBMI")` with the wrong case today ends in "Sequence contains no matching element". Afterwards it reports that 0 nodes of `treeViewCalculators` have that Tag and lists the Tags it found, among them `groupBoxCalculatorBmi`. `Get<CheckBox>("checkBoxTermAgreement")` today throws a NullReferenceException and afterwards throws an ArgumentException saying `FormMain` has no field of that name. `Open("groupBoxCalculatorNafldScore")` and `Calculate("NafldScore")` work as they do now.

I leave `Calculate` alone. It goes through `Get<T>` for both the button and the label, so a bad calculator name already gets the new message. Whether the button is clickable is the form's business, and some test may deliberately click when calculation is not allowed. `PumpUntil` and `Dispose` are outside this purpose too. I update the doc comments on `Open` and `Bands`, because they now search at any depth and return sorted names.

For tests, each path should be pinned down: a bogus field name in `Get`, a Tag absent from the tree in `Open`, a value above Maximum in `Set` still giving ArgumentOutOfRangeException, and a nonexistent calculator in `Bands` throwing rather than returning empty. The existing happy-path tests should keep passing unchanged, since every correct name resolves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,7 +26,14 @@
 
         public T Get<T>(string name)
         {
-            return (T) typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            var field = typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new ArgumentException("FormMain has no field named " + name + ".", "name");
+            var value = field.GetValue(Form);
+            if (!(value is T))
+                throw new ArgumentException("FormMain." + name + " is " +
+                                            (value == null ? "null" : value.GetType().Name) + ", not " +
+                                            typeof(T).Name + ".", "name");
+            return (T) value;
         }
 
         public void Tick(bool agreement, bool professional, bool risk)
@@ -35,20 +43,40 @@
             Get<CheckBox>("checkBoxTermsRisk").Checked = risk;
         }
 
-        /// <summary>Ticks the three boxes and selects the tree node whose Tag is the given box.</summary>
+        /// <summary>Ticks the three boxes and selects the tree node, at any depth, whose Tag is the given box.</summary>
         public GroupBox Open(string groupBoxName)
         {
             Tick(true, true, true);
             var tree = Get<TreeView>("treeViewCalculators");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<TreeNode>())
-                .Single(node => (string) node.Tag == groupBoxName);
+            var matches = Nodes(tree.Nodes).Where(node => (node.Tag as string) == groupBoxName).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(matches.Length + " nodes of treeViewCalculators have the Tag " +
+                                                    groupBoxName + "; the Tags are " +
+                                                    string.Join(", ", Nodes(tree.Nodes)
+                                                        .Select(node => node.Tag as string)
+                                                        .Where(tag => tag != null)) + ".");
+            tree.SelectedNode = matches[0];
             Application.DoEvents();
             return Get<GroupBox>(groupBoxName);
         }
 
+        /// <summary>Lists the nodes of a tree level and all their descendants, parents before children.</summary>
+        private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in Nodes(node.Nodes)) yield return child;
+            }
+        }
+
         public void Set(string numericUpDown, decimal value)
         {
-            Get<NumericUpDown>(numericUpDown).Value = value;
+            var box = Get<NumericUpDown>(numericUpDown);
+            if (value < box.Minimum || value > box.Maximum)
+                throw new ArgumentOutOfRangeException("value", value,
+                    numericUpDown + " accepts " + box.Minimum + " to " + box.Maximum + ".");
+            box.Value = value;
         }
 
         /// <summary>Clicks the calculator's Calculate button and returns its score label.</summary>
@@ -58,14 +86,21 @@
             return Get<Label>("calculator" + calculator + "LabelScore");
         }
 
-        /// <summary>Names the band labels of a calculator that are enabled.</summary>
+        /// <summary>
+        ///     Names the band labels of a calculator that are enabled, in ordinal order. Throws when the
+        ///     calculator has no band labels at all.
+        /// </summary>
         public string[] Bands(string calculator)
         {
-            return typeof(FormMain).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Where(field => field.Name.StartsWith("calculator" + calculator + "LabelScore") &&
-                                field.Name != "calculator" + calculator + "LabelScore" &&
-                                ((Label) field.GetValue(Form)).Enabled)
-                .Select(field => field.Name.Substring(("calculator" + calculator + "LabelScore").Length)).ToArray();
+            var score = "calculator" + calculator + "LabelScore";
+            var bands = typeof(FormMain).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(field => field.Name.StartsWith(score, StringComparison.Ordinal) && field.Name != score)
+                .ToArray();
+            if (bands.Length == 0)
+                throw new ArgumentException("FormMain has no band labels named " + score + "*.", "calculator");
+            return bands.Where(field => ((Label) field.GetValue(Form)).Enabled)
+                .Select(field => field.Name.Substring(score.Length))
+                .OrderBy(band => band, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>Runs the form's message loop until the condition holds or the time is up.</summary>
